A backup schedule cannot be told to run on Sundays. The days-to-run part of a schedule pattern offers flags for Monday to Saturday only, so any weekly plan that includes Sunday silently falls a day short. The weekday flags are also awkward to use: they must be assigned one at a time after the object exists, while day and week can be given at construction. Make all seven weekdays expressible, and let a caller choose weekdays when creating the object. Days that are not chosen must stay out of the XML, and existing uses must keep working unchanged.

DaysToRun describes when a schedule fires, and its weekday attributes run from Monday to Saturday and then go straight on to day and week. There is no member that maps to a Sunday attribute, so a caller who wants a Sunday backup has nothing to assign. XmlSerializer writes only what the class declares, which means the gap cannot be worked around by the caller, short of editing the XML after it is produced.

The second weakness is how the flags get set. The existing comment says outright that no constructor sets them, and the convenience constructor takes only day and week. A weekly plan therefore needs an empty object followed by one assignment per day. Callers elsewhere in the program build the neighbouring pieces with constructors and named arguments, for example a TaskFlags with disabled given by name, so a weekday constructor fits how these objects are already used.

For the missing day I add a Sunday property with an attribute spelled Sunday, in the same PascalCase as the others, and place it after Saturday. The spelling is inferred from its siblings; it is almost certainly what the server expects, but it is worth confirming against a real schedule request before anyone relies on it. Since a null string property is left out, an object that never touches Sunday serializes as it does now. On the reading side, a Sunday attribute that would have had no property to land in is now kept.

For the constructor I considered taking DayOfWeek values and letting the class fill in the flag text. That would force this class to decide what a set flag looks like, and the file's stated rule is that all values are strings passed through unchanged. Seven string parameters keep that rule: whatever the caller considers a set flag goes out verbatim. Each defaults to null, so a caller names only the days it wants and the rest are omitted.

Overload resolution needs care, because both convenience constructors now take strings. A call with two positional strings matches both, but C# prefers the candidate that needs no default values filled in, so it still sets day and week. The same rule keeps an empty argument list bound to the parameterless constructor, which XmlSerializer needs and which stays explicit. Calls naming day or week can only match the old one.

There is a trap on the new side: two positional values meant as Monday and Tuesday would quietly become day and week. A single positional string, which fits no constructor today, will compile and set Monday. Renaming or reordering parameters cannot remove this, so the comment on the new constructor tells callers to pass weekdays by name. With names, monday and tuesday together can only reach the weekday constructor.

Take a plan for Wednesday and Sunday with the flag value 1. Under the present lines the best a caller can do is assign Wednesday, giving a daysToRun element with Wednesday="1" and no trace of Sunday. With the new constructor, passing wednesday and sunday as "1" gives an element with Wednesday="1" and Sunday="1" and nothing else. By contrast, new DaysToRun("1", "2") gives day="1" and week="2" both before and after.

Two comments need to follow the code: the opening description speaks of one convenience constructor per class, and the weekday remark says the flags stop at Saturday and no constructor sets them. Tests should serialize a DaysToRun built from wednesday and sunday and check that exactly those two attributes appear, then do it with all seven days given distinct values to catch a crossed assignment. A further case should pin that two positional strings still fill Day and Week and leave every weekday null, and a last one that the empty constructor yields no attributes.

@@ -3,8 +3,9 @@
  * nests Calendar, DaysToRun and TimeZones elements. Tasks carries task attributes and nests
  * TaskFlags and an optional taskName. SubTask, AppTypes and AppGroup are separate building blocks
  * that a caller combines with these. Each class pairs a parameterless constructor for
- * XmlSerializer with a convenience constructor that fills some properties; any property left null
- * is omitted from the XML, and all values are strings passed through unchanged.
+ * XmlSerializer with a convenience constructor that fills some properties, and DaysToRun has a
+ * second one for its weekday flags; any property left null is omitted from the XML, and all values
+ * are strings passed through unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,8 +96,9 @@
     public class DaysToRun
     {
         /// <summary>
-        /// Weekday flags exist for Monday to Saturday, and no constructor sets them; each one is
-        /// written only when it is assigned directly.
+        /// There is one weekday flag for each day from Monday to Sunday. They can be assigned
+        /// directly or through the weekday constructor, and each one is written only when it is
+        /// not null.
         /// </summary>
         [XmlAttribute(AttributeName = "Monday")]
         public string Monday { get; set; }
@@ -116,6 +118,9 @@
         [XmlAttribute(AttributeName = "Saturday")]
         public string Saturday { get; set; }
 
+        [XmlAttribute(AttributeName = "Sunday")]
+        public string Sunday { get; set; }
+
         [XmlAttribute(AttributeName = "day")]
         public string Day { get; set; }
 
@@ -134,6 +139,29 @@
         {
             this.Day = day;
             this.Week = week;
+        }
+
+        /// <summary>
+        /// Sets only the weekday flags; a day that is not given stays null and is left out of the
+        /// XML. Pass the days by name, as in monday: and sunday:, because two positional strings
+        /// select the day and week constructor instead.
+        /// </summary>
+        public DaysToRun(
+            string monday = null,
+            string tuesday = null,
+            string wednesday = null,
+            string thursday = null,
+            string friday = null,
+            string saturday = null,
+            string sunday = null)
+        {
+            this.Monday = monday;
+            this.Tuesday = tuesday;
+            this.Wednesday = wednesday;
+            this.Thursday = thursday;
+            this.Friday = friday;
+            this.Saturday = saturday;
+            this.Sunday = sunday;
         }
     }
     [XmlRoot(ElementName = "timeZone")]
